When a table or view name or its schema contains an underscore or percent sign, the columns loaded for it can include those of other, similarly named tables. Each table or view should list only its own columns, for both SQL Server and Oracle, so the schema can be trusted.

Both GetTableColumns routines ask GetSchema for "Columns" with the table's schema and name as restrictions, then turn every returned row into a SchemeColumn on a_schemeTable. Over ODBC those two values end up as search pattern arguments of the driver's column catalogue call, where an underscore stands for any single character and a percent sign for any run of characters. Nothing in the loop checks which table a row belongs to, so a name that happens to work as a pattern pulls in its neighbours' columns.

Take dbo.ORDER_ITEM with columns ID and QTY, next to dbo.ORDERXITEM with ID and NOTE. Today the restriction ORDER_ITEM matches both, so four rows arrive and ID, QTY, ID and NOTE are all built as columns of ORDER_ITEM. With the check in place, the two ORDERXITEM rows are skipped because their TABLE_NAME differs, leaving ID and QTY. Asking for ORDERXITEM gives the same two columns before and after, since that name holds no wildcard. A schema such as APP_1 has the same problem against APPX1, so I compare the schema as well as the name.

I could escape the wildcards in the restriction instead, but the escape character is up to the driver, and one that ignores it would return no columns at all. Comparing the returned rows needs no such knowledge: a name always matches itself as a pattern, so the right rows are always among those returned. The owner column is TABLE_SCHEM for SQL Server and TABLE_OWNER for Oracle, so each loop needs its own condition. The comparison is exact, because both sides probably come from the same catalogue in the same case.

A test should feed rows for two tables whose names differ only where one has an underscore, and a second pair whose schemas differ that way, and pin that only the matching rows become columns, in their original order. Both collectors need it. One thing still has to be checked against a live Oracle driver: whether rows for a synonym carry the synonym's own owner and name, since rows reported under the base table would now be skipped.

@@ -411,10 +411,18 @@
                 }
 
                 // The restrictions select any catalog, the table's schema and name, and any
-                // column.
+                // column. The driver reads schema and name as search patterns, where _ and % are
+                // wildcards, so ORDER_ITEM also brings back the columns of ORDERXITEM.
                 DataTable dtColumns = m_DbConnection.GetSchema("Columns", new string[] { null, a_schemeTable.Schema, a_schemeTable.Name, null });
                 foreach (DataRow drColumn in dtColumns.Rows)
                 {
+                    // Rows that belong to another table matched by the pattern are skipped.
+                    if (Convert.ToString(drColumn["TABLE_SCHEM"]) != a_schemeTable.Schema
+                        || Convert.ToString(drColumn["TABLE_NAME"]) != a_schemeTable.Name)
+                    {
+                        continue;
+                    }
+
                     SchemeColumn pcol = new SchemeColumn();
 
                     pcol.Name = (string)drColumn["COLUMN_NAME"];
@@ -533,6 +541,14 @@
                 DataTable dtColumns = m_DbConnection.GetSchema("Columns", new string[] { null, a_schemeTable.Schema, a_schemeTable.Name, null });
                 foreach (DataRow drColumn in dtColumns.Rows)
                 {
+                    // Schema and name act as search patterns here too, so rows of other tables
+                    // are skipped; this driver reports the schema as TABLE_OWNER.
+                    if (Convert.ToString(drColumn["TABLE_OWNER"]) != a_schemeTable.Schema
+                        || Convert.ToString(drColumn["TABLE_NAME"]) != a_schemeTable.Name)
+                    {
+                        continue;
+                    }
+
                     SchemeColumn pcol = new SchemeColumn();
 
                     pcol.Name = (string)drColumn["COLUMN_NAME"];
